The header tests only round trip a long value, and only as utf-8 in base64 and iso-8859-1 in quoted-printable. Nothing checks the other two charset and encoding pairs. Nothing checks that a short value comes back as a single unfolded encoded word. A regression that folds short subjects needlessly, or breaks one of the untested pairs, would go unnoticed.

EncodedHeaderValuesRoundTrip is a theory with two InlineData rows: ("utf-8", Base64) and ("iso-8859-1", QuotedPrintable). The value is long, and the test asserts that the encoded text contains "\r\n\t=?" followed by the charset and "?". It also checks that no line is longer than 76 characters and that the value, the HeaderEncoding and the CharSet survive a parse through new Header("Subject: " + encoded). Each charset is therefore tested with only one encoding. The folding path is the only one exercised, because every run expects a continuation line.

Two gaps follow. First, utf-8 with quoted-printable and iso-8859-1 with base64 never run. Those pairs meet different code: multibyte sequences escaped as several =XX groups, and single-byte text padded in base64 groups. The existing body already fits them, so the cheapest cover is two more InlineData rows on the same theory. The value is long enough that each new pair should still fold. Second, the single-word case has no test. The long theory cannot hold a short value, because its Assert.Contains on the continuation prefix would fail for it. So I add a separate theory that runs over all four pairs.

The new theory encodes "Grüße aus Köln". That value is short enough to fit one encoded word in either charset and either encoding. Under utf-8 and base64 I expect something like "=?utf-8?B?...?=" with no CRLF. Under iso-8859-1 and quoted-printable I expect roughly "=?iso-8859-1?Q?Gr=FC=DFe_aus_K=F6ln?=", about 40 characters on one line. The test asserts that "\r\n" does not occur, that the text starts with "=?" plus the charset plus "?", and that it ends with "?=". It then parses "Subject: " + encoded and checks the value, HeaderEncoding and CharSet the same way the long theory does. The start-of-text assertion relies on EncodeHeaderValue putting nothing before the first encoded word. The long theory probably already depends on that when it glues the result straight after "Subject: ".

I considered counting occurrences of "=?" to prove there is only one encoded word. That breaks for base64, where padding such as "==?=" contains "=?". The absence of CRLF together with the start and end checks already shows that nothing was folded, so I leave the count out.

No existing check is dropped or loosened. The long theory keeps its assertions and just runs four times instead of two. The comment at the top of the file still holds: it says values are round-tripped in base64 and quoted-printable under a 76-character limit, and that stays true. The short-value case does not need a separate line-length check, because a single unfolded word this size is well under 76 characters even with "Subject: " in front.

@@ -51,6 +51,8 @@
 
 		[Theory]
 		[InlineData("utf-8", MimeEncoding.Base64)]
+		[InlineData("utf-8", MimeEncoding.QuotedPrintable)]
+		[InlineData("iso-8859-1", MimeEncoding.Base64)]
 		[InlineData("iso-8859-1", MimeEncoding.QuotedPrintable)]
 		public void EncodedHeaderValuesRoundTrip(string charset, MimeEncoding encoding)
 		{
@@ -67,6 +69,26 @@
 			Header header = new Header("Subject: " + encoded);
 			Assert.Equal(value, header.Value);
 			// The parsed header reports the encoding and charset the value was written with.
+			Assert.Equal(encoding, header.HeaderEncoding);
+			Assert.Equal(charset, header.CharSet);
+		}
+
+		[Theory]
+		[InlineData("utf-8", MimeEncoding.Base64)]
+		[InlineData("utf-8", MimeEncoding.QuotedPrintable)]
+		[InlineData("iso-8859-1", MimeEncoding.Base64)]
+		[InlineData("iso-8859-1", MimeEncoding.QuotedPrintable)]
+		public void ShortEncodedHeaderValueStaysOnOneLine(string charset, MimeEncoding encoding)
+		{
+			string value = "Grüße aus Köln";
+			string encoded = Header.EncodeHeaderValue(value, charset, encoding);
+			// A value that fits one encoded word is not folded: there is no line break, and the
+			// text is a single encoded word in the requested charset.
+			Assert.DoesNotContain("\r\n", encoded);
+			Assert.StartsWith("=?" + charset + "?", encoded);
+			Assert.EndsWith("?=", encoded);
+			Header header = new Header("Subject: " + encoded);
+			Assert.Equal(value, header.Value);
 			Assert.Equal(encoding, header.HeaderEncoding);
 			Assert.Equal(charset, header.CharSet);
 		}
